The voice room callbacks arriving from the Java side are parsed too strictly. A field that is present but null, such as "roomKey":null, currently crashes the int and long readers. So does a number written as 1.0 or as "1234", or an id sent as a bare number. The whole callback is then logged as failed and the handler never hears about the event.

Fields should be read by what they mean rather than by the exact JSON type. Null behaves like a missing field. Numbers convert when the conversion is exact. A truly unusable value gives an error that names the field.

Every message from the Java side goes through dispatch. Dispatch parses the string param with LitJson and hands the root to a lambda, which pulls fields out with getInt, getLong, getString and getUsers. Each of those checks ContainsKey and then casts the JsonData straight to the wanted CLR type, except getUsers, which hands it to RoomUsersParser.parseUsers. getString also checks that the value is not null. getInt, getLong and getUsers do not. Any exception thrown inside the lambda is caught in dispatch, which logs the method name and the raw param. That means one awkward field silently costs the handler the whole event: a lost OnGetInResult, OnError or OnRecorderCallback.

The weakness sits in the explicit JsonData casts. LitJson stores a JSON null as a null JsonData, so for {"result":0,"roomKey":null} ContainsKey("roomKey") is true and root["roomKey"] is null. The (int) cast on that throws a NullReferenceException, and OnGetInResult never fires. getString already handles this case, and getInt and getLong plainly should do the same.

The casts are also picky about which numeric flavour the reader chose. LitJson's int cast only accepts a value it parsed as an int. It refuses a double, so {"deviceName":"microphone","errorCode":1.0} throws InvalidCastException and OnDeviceError is lost. In some LitJson builds the long cast only accepts a value parsed as a long. There a small "messageSeq":1, which the reader keeps as an int, would probably fail too. The string cast refuses numbers, so a broadcast message whose "userId" arrives as 1001 rather than "1001" is dropped entirely. On the Java side none of these shapes is far-fetched. Numbers are easily boxed as doubles, and ids are easily put as longs.

I want the readers to decide from the JsonData's own type what to do. I first considered wrapping each cast in its own try/catch that falls back to 0. That would hide real garbage as a zero, and a zero result code reads as success in OnGetInResult. I would rather convert only when the conversion is exact, and otherwise fail loudly with the field name. The failure still goes through the same dispatch catch and log path, so nothing about error handling changes shape.

So I add a small getField helper that returns the value for a key, or null when the key is missing. With it, missing and null become the same case everywhere. getLong then branches on IsInt, IsLong, IsDouble and IsString. An int or long is returned as is. A double is accepted only if it is a whole number inside the long range. The range test is d < long.MinValue || d >= long.MaxValue. The >= matters because long.MaxValue becomes 2^63 as a double, and casting that would overflow. NaN fails the whole-number test because NaN never equals its own floor. A string is accepted if long.TryParse with the invariant culture succeeds. Anything else, such as a boolean, an object or an unparsable string, throws a FormatException carrying the field name and the value's JSON.

getInt goes through getLong and then checks the int range. An out-of-range value becomes a FormatException naming the field, where today it is a bare InvalidCastException. The event is dropped in both cases. Only the logged reason gets clearer, which is the right outcome for a value that cannot be represented.

getString keeps returning null for missing or null fields and the string for string values. It newly renders int and long values with the invariant culture, so "userId":1001 arrives as "1001". Doubles, booleans and containers still fail. Turning 1.5 or true into text would most likely mask a protocol mistake rather than fix one. getUsers uses getField too, so "newUsers":null yields an empty array like a missing key does. Today it hands null to RoomUsersParser.parseUsers, which probably throws.

There is one more null path in dispatch itself. The empty-param case is mapped to "{}" before parsing. A literal "null" param, however, probably parses to a null JsonData, and the first ContainsKey on it would throw. I treat a null root like an empty object. The self-talking callbacks already pass null and never read fields, so for them nothing changes. For the rest, fields read as missing. Parsing the empty object needs no new helper, since JsonMapper.ToObject is already the parser in use.

The new code needs CultureInfo and NumberStyles, so System.Globalization joins the usings. I use the invariant culture so that a device locale cannot change how "1234" is parsed or how 1001 is printed.

The change leaves a few things alone. getUser still delegates to RoomUsersParser.parseUser, which has its own rules and lives elsewhere. The talking callbacks are therefore unaffected by the string change. onRecorderCallback keeps its logic, but it benefits directly: a "sampleRate":16000.0 or a requestCode sent as a string no longer kills the audio frame. Well-formed messages behave exactly as before. {"result":0,"roomKey":1234} still gives 0 and 1234, and {"errorCode":1,"description":"..."} still gives 1 and the text.

Worked through, the examples come out like this. {"result":0,"roomKey":null} now reaches OnGetInResult with 0 and 0 instead of being logged as failed. {"deviceName":"microphone","errorCode":1.0} reaches OnDeviceError with "microphone" and 1. {"userId":1001,"userName":"Bob","content":"hi","sendTime":1700000000000} builds a TextMsg with UserId "1001" and SendTime 1700000000000. {"errorCode":1.5} and {"roomKey":"abc"} are still dropped, but the log now says which field was at fault. {"errorCode":3000000000} is rejected as out of int range rather than wrapping.

A test should pin down several cases. Null, missing and "null" params map to defaults. Int, long, whole double and numeric string all convert for int and long fields. Fractional doubles, booleans and out-of-range values are rejected without calling the handler. Numeric ids come through as strings, and null user arrays come through as empty arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IM.Zego.AVRoom.Inner;
 using IM.Zego.AVRoom.Utils;
 using LitJson;
@@ -163,7 +164,8 @@
 
             try
             {
-                call(JsonMapper.ToObject(string.IsNullOrEmpty(param) ? "{}" : param));
+                var root = JsonMapper.ToObject(string.IsNullOrEmpty(param) ? "{}" : param);
+                call(root ?? JsonMapper.ToObject("{}"));
             }
             catch (Exception ex)
             {
@@ -174,7 +176,8 @@
 
         private static RoomUser[] getUsers(JsonData root, string name)
         {
-            return root.ContainsKey(name) ? RoomUsersParser.parseUsers(root[name]) : new RoomUser[0];
+            var users = getField(root, name);
+            return users != null ? RoomUsersParser.parseUsers(users) : new RoomUser[0];
         }
 
         private static RoomUser getUser(JsonData root)
@@ -189,17 +192,75 @@
 
         private static int getInt(JsonData root, string name)
         {
-            return root.ContainsKey(name) ? (int)root[name] : 0;
+            var value = getLong(root, name);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new FormatException(name + " out of int range: " + value);
+            }
+            return (int)value;
         }
 
         private static long getLong(JsonData root, string name)
         {
-            return root.ContainsKey(name) ? (long)root[name] : 0;
+            var data = getField(root, name);
+            if (data == null)
+            {
+                return 0;
+            }
+            if (data.IsInt)
+            {
+                return (int)data;
+            }
+            if (data.IsLong)
+            {
+                return (long)data;
+            }
+            if (data.IsDouble)
+            {
+                var d = (double)data;
+                if (d != Math.Floor(d) || d < long.MinValue || d >= long.MaxValue)
+                {
+                    throw new FormatException(name + " is not a whole number: " + data.ToJson());
+                }
+                return (long)d;
+            }
+            if (data.IsString)
+            {
+                long parsed;
+                if (long.TryParse((string)data, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw new FormatException(name + " is not a number: " + data.ToJson());
         }
 
         private static string getString(JsonData root, string name)
         {
-            return root.ContainsKey(name) && root[name] != null ? (string)root[name] : null;
+            var data = getField(root, name);
+            if (data == null)
+            {
+                return null;
+            }
+            if (data.IsString)
+            {
+                return (string)data;
+            }
+            if (data.IsInt)
+            {
+                return ((int)data).ToString(CultureInfo.InvariantCulture);
+            }
+            if (data.IsLong)
+            {
+                return ((long)data).ToString(CultureInfo.InvariantCulture);
+            }
+            throw new FormatException(name + " is not a string: " + data.ToJson());
+        }
+
+        /// <summary>The value of the field, null when it is missing or JSON null.</summary>
+        private static JsonData getField(JsonData root, string name)
+        {
+            return root.ContainsKey(name) ? root[name] : null;
         }
     }
 }
